The skinning checks only ever slide things about. The test model's keys and bind poses are plain translations, and so are the expected skin results. Translations give the same answer in any order, so a controller that combined child, parent, placement and inverse bind pose the wrong way round would still pass, while a character that turns on screen would come apart. Please cover turning as well: a model placed with an orientation, and a parent bone that turns and carries its child. Check where actual vertices end up. The existing checks should keep their exact expectations.

The fixture gives every key a pure translation, `Matrix.CreateTranslation(f, bone, 0)`, and both the bind pose and the inverse bind pose are an identity and a shift of one unit along Y. The skin checks that close the controller test then expect (130, 0, 0) for bone 0 and (160, 0, 0) for bone 1. Those figures are sums along X, with the child's one unit up cancelled by the inverse bind pose's one unit down.

Sums do not care about order, and that is the weakness. Skinning is a chain: the inverse bind pose takes a vertex to its bone, then come the bone's own transform, its parent's and the placement. If the controller multiplied any of these the wrong way round, bone 1 would still land on 160 with this data. A rotation somewhere in the chain makes the order matter, and no matrix the fixture builds has one.

There are two separate joints to pin: the placement against the skeleton, and the parent against the child. A turned placement covers the first. The second needs a parent whose own keys turn, so I give `TwoBoneModel` an optional `parentTurn` angle about Z that applies to bone 0 only. The default is zero, and a rotation by zero is the identity, so each key keeps the translation (f, bone, 0) and calls without an argument get the same motion as now. A second fixture would repeat the key loop and the bind poses for the sake of one factor. The rotation goes on the left of the translation, so the bone turns in place and still moves to the position the summary promises.

Take the placement first: a quarter turn about Z followed by a shift of 100 along X, at frame 30. Bone 0's origin goes to (30, 0, 0), turns to (0, 30, 0) and ends at (100, 30, 0). If the placement were applied before the bone, it would end at (130, 0, 0) instead. With a translation-only placement both orders give (130, 0, 0), which is exactly what the present expectation accepts.

Now the turned parent, with the placement a plain shift of 100. Bone 1's origin goes through the inverse bind pose to (0, -1, 0), through its own key to (30, 0, 0), through the parent to (30, 30, 0), and ends at (130, 30, 0). Swapping parent and child would give (161, 1, 0). With no turn both orders give (160, 0, 0), so the present data cannot tell them apart.

Looking only at a matrix's `Translation` also says nothing direct about its rotation part, so I check vertices away from the origin too. A vertex at (0, 2, 0) is one unit above the child in the bind pose. Under the turned placement it must land at (98, 60, 0), and under the turned parent at (128, 30, 0). For bone 0 I use (1, 0, 0), which lands at (100, 31, 0) and (130, 1, 0) respectively. A lost rotation or a skipped inverse bind pose shows up in these points.

The cosine of a quarter turn is not exactly zero in floats, so whole-vector equality would be brittle here. A small helper transforms the vertex and compares each component to two decimals, which is far coarser than the rounding at these sizes and far finer than the whole units a wrong order produces. The exact comparisons on 130 and 160 stay as they are, since zero turn brings no rounding into them.

Both new cases need the same steps: build the clip from 500 to 750 ms, whose first frame is 30, blend it once, set the placement, update and read the skin. I put that in one helper so each test states only its model, its placement and its expected points. I assume the blend carries a key's rotation through along with its translation, which is probably so; if it does not, the turned-parent case is where it will show.

@@ -12,13 +12,15 @@
         /// A model's first clip as the art tools give it: two bones (1 the child of 0), both keyed
         /// at every 1/60 s for 2 s, sorted by time; the key of frame f moves its bone to (f, bone, 0).
         /// The clip's Duration is 1.5 s, so its last half second lies past the end.
+        /// Every key of bone 0 also turns it by parentTurn radians about Z.
         /// </summary>
-        static AnimationData TwoBoneModel()
+        static AnimationData TwoBoneModel(float parentTurn = 0f)
         {
             List<Keyframe> keys = new List<Keyframe>();
             for (int f = 0; f <= 120; f++)
                 for (int bone = 0; bone < 2; bone++)
-                    keys.Add(new Keyframe(bone, TimeSpan.FromTicks(f * TimeSpan.TicksPerSecond / 60), Matrix.CreateTranslation(f, bone, 0)));
+                    keys.Add(new Keyframe(bone, TimeSpan.FromTicks(f * TimeSpan.TicksPerSecond / 60),
+                        Matrix.CreateRotationZ(bone == 0 ? parentTurn : 0f) * Matrix.CreateTranslation(f, bone, 0)));
             List<Matrix> bindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, 1, 0) };
             List<Matrix> inverseBindPose = new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(0, -1, 0) };
             SkinningData data = new SkinningData(new AnimationClip(TimeSpan.FromSeconds(1.5), keys), bindPose, inverseBindPose, new List<int> { -1, 0 });
@@ -38,6 +40,26 @@
                 Assert.All(boneKeys.keysframes, k => Assert.Equal(bone, k.Transform.Translation.Y));
             }
             return frames;
+        }
+
+        /// <summary>The skin transforms of the model at frame 30, under the given placement.</summary>
+        static Matrix[] SkinAtFrame30(AnimationData data, Matrix placement)
+        {
+            data.BuildAnimClip(AnimClipID.TestDummy_Punch, 500f, 750f);    // frames 30..45
+            AnimModelController controller = new AnimModelController(data);
+            controller.BlendAnimClipsOverwrite(controller.GetAnimClip(AnimClipID.TestDummy_Punch));
+            controller.positionAndOrientation = placement;
+            controller.Update();
+            return controller.GetSkinTransforms();
+        }
+
+        /// <summary>Checks where a skin transform takes a vertex, allowing for the rounding of turns.</summary>
+        static void AssertMoves(Matrix skin, Vector3 vertex, Vector3 expected)
+        {
+            Vector3 moved = Vector3.Transform(vertex, skin);
+            Assert.Equal(expected.X, moved.X, 2);
+            Assert.Equal(expected.Y, moved.Y, 2);
+            Assert.Equal(expected.Z, moved.Z, 2);
         }
 
         static int[] Frames(int first, int last)
@@ -94,5 +116,28 @@
             Assert.Equal(new Vector3(130, 0, 0), skin[0].Translation);
             Assert.Equal(new Vector3(160, 0, 0), skin[1].Translation);
         }
+
+        [Fact]
+        public void TurnedPlacementTurnsTheWholeModel()
+        {
+            // A quarter turn about Z takes +X to +Y and +Y to -X; the shift comes after it.
+            Matrix placement = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(100, 0, 0);
+            Matrix[] skin = SkinAtFrame30(TwoBoneModel(), placement);
+            AssertMoves(skin[0], Vector3.Zero, new Vector3(100, 30, 0));
+            AssertMoves(skin[0], new Vector3(1, 0, 0), new Vector3(100, 31, 0));
+            AssertMoves(skin[1], Vector3.Zero, new Vector3(100, 60, 0));
+            AssertMoves(skin[1], new Vector3(0, 2, 0), new Vector3(98, 60, 0));
+        }
+
+        [Fact]
+        public void TurnedParentBoneCarriesItsChild()
+        {
+            // Bone 0 turns in place, so bone 1 swings from its +X side to its +Y side.
+            Matrix[] skin = SkinAtFrame30(TwoBoneModel(MathHelper.PiOver2), Matrix.CreateTranslation(100, 0, 0));
+            AssertMoves(skin[0], Vector3.Zero, new Vector3(130, 0, 0));
+            AssertMoves(skin[0], new Vector3(1, 0, 0), new Vector3(130, 1, 0));
+            AssertMoves(skin[1], Vector3.Zero, new Vector3(130, 30, 0));
+            AssertMoves(skin[1], new Vector3(0, 2, 0), new Vector3(128, 30, 0));
+        }
     }
 }
